The results screen can leave out its best news. The high-score tile is filled last, so when rank and friend tiles use every slot, a run that sets a new best gets no tile for it. A new best should always lead the summary tiles, even if a rank or friend tile is dropped as a result. Runs without a new best should keep today's tiles and order.

The tile filler walks through the tiles with lCurrentTile and hands out slots in a fixed order: new rank, last friend beaten, next friend to chase, then the high score. The high-score block only runs when lCurrentTile is still below m_SaveMeTiles.Length. That works for a run that falls short of the best, because "so many away from your highscore" is the least urgent line. It works badly for a new best, because the same strong run is also the one most likely to bring a new rank and a beaten friend. The better the run, the more likely its headline is squeezed out.

Take three tiles, a stored best of 1200 and a score of 1500, so m_HighScoreDiff is -300, with a username, a new rank, a friend beaten and another to chase. Today the slots go to rank, beaten friend and chase. lCurrentTile reaches 3, the final check fails and the high-score tile never appears. With the new order the high-score tile takes slot 0, then rank, then the beaten friend, and the chase tile is the one that gives way. If the score is 1000 instead, the difference is 200, the leading block is skipped and the order is exactly what it is now: the 200-away tile shows only if a slot is left.

I split the two halves of the existing high-score branch. The negative case moves to the top, ahead of the username check, so it also covers players who have no username. The other case stays at the bottom and gains a condition of m_HighScoreDiff >= 0. The two conditions are exact complements, so no run can fill both tiles, and a tie, where the difference is 0, still gets the gap tile as it does today. The texts, the sprite name and the null button callback carry over unchanged.

The alternative is to keep the tile last and hold back one slot for it. That means changing the bounds check on each of the rank and friend tiles, and it still leaves the headline at the end of the group. Filling it first needs no reservation, since the later tiles already check for a free slot and simply stop. The cost is that on a new best the tile also moves to the front when there is plenty of room, which I think is the right reading of "lead". I keep the length check on the leading block so that a page with no tiles still behaves.

The summary comment describes the old order and has to change with it, including its worked example. A test should pin down four cases: a new best with every other tile competing, where the high score is first and the chase is dropped; a new best without a username, where it is the only tile; a lower score with a free slot, where the gap tile comes last; and a tied score, which shows the gap tile and not the congratulations.

@@ -342,15 +342,25 @@
 	}
 
 	/// <summary>
-	/// Fills tiles in a fixed order, and every kind checks that a tile is still free: new rank,
-	/// last friend beaten and next friend to chase (only with a username), then the high-score
-	/// tile. With three tiles, a new rank, no friend beaten and a friend to chase, they show rank,
-	/// chase and high score; with two, the high-score tile is dropped. Tiles past the last one
-	/// filled are deactivated.
+	/// Fills tiles in a fixed order, and every kind checks that a tile is still free: a new best
+	/// score, then new rank, last friend beaten and next friend to chase (only with a username),
+	/// then the gap to the high score when the run is not a new best. With two tiles, a new rank
+	/// and a friend to chase, a new best shows high score and rank and drops the chase; any other
+	/// run shows rank and chase and drops the gap. Tiles past the last one filled are deactivated.
 	/// </summary>
 	private void _InitialiseTiles()
 	{
 		int lCurrentTile = 0;
+
+		// A negative difference means a new best, which leads the tiles so that rank and friend
+		// tiles can never push it out.
+		if( lCurrentTile < m_SaveMeTiles.Length  &&  m_HighScoreDiff < 0 )
+		{
+			m_SaveMeTiles[ lCurrentTile ].InitWithSprite(LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Magazine_HiScore ), LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Congratulations ), "GPG_achievements");
+			m_SaveMeTiles[ lCurrentTile ].SetButtonCallback( null );
+
+			lCurrentTile++;
+		}
 
 		if( string.IsNullOrEmpty( UsernameEntryPage.Instance.Username ) == false )
 		{
@@ -391,20 +401,11 @@
 			Debug.Log("Commented out facebook from here");
 		}
 
-		if( lCurrentTile < m_SaveMeTiles.Length )
-		{
-			// A negative difference means a new best; otherwise the gap is shown, e.g. best 1200
-			// and score 1000 shows 200.
-			if( m_HighScoreDiff < 0 )
-			{
-				m_SaveMeTiles[ lCurrentTile ].InitWithSprite(LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Magazine_HiScore ), LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Congratulations ), "GPG_achievements");
-				m_SaveMeTiles[ lCurrentTile ].SetButtonCallback( null );
-			}
-			else
-			{
-                m_SaveMeTiles[lCurrentTile].InitWithSprite(string.Format(LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), m_HighScoreDiff), LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromYourHighscore ), "GPG_achievements");
-                m_SaveMeTiles[ lCurrentTile ].SetButtonCallback( null );
-			}
+		// Without a new best the gap is shown last, e.g. best 1200 and score 1000 shows 200.
+		if( lCurrentTile < m_SaveMeTiles.Length  &&  m_HighScoreDiff >= 0 )
+		{
+			m_SaveMeTiles[ lCurrentTile ].InitWithSprite(string.Format(LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), m_HighScoreDiff), LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromYourHighscore ), "GPG_achievements");
+			m_SaveMeTiles[ lCurrentTile ].SetButtonCallback( null );
 
 			lCurrentTile++;
 		}
